The death and victory thanks-for-playing tests in CutsceneTests each spell out the same opening check: wait for the scene, find its controller, compare the bottom label. State that check once, so the two tests cannot drift apart, with every existing assertion kept.

Both thanks-for-playing tests open alike. After starting their variant, each runs the engine until Application.loadedLevelName is "ThanksForPlaying", with a limit of 600, then finds the ThanksForPlayingController and compares bottomLabel.text with an expected string. The only real difference is that string, yet the death test goes through a local variable while the victory test does it inline. If the limit, the scene name or the label's location changes, both copies have to be changed, and the different shapes make it easy to miss one.

I want one static helper that takes the expected label and does the wait and the comparison. It belongs beside the other static helpers and follows their lower camel case naming. I leave bootWithNewSlot and the StartThanksForPlayingDeath or StartThanksForPlayingVictory call in the tests: passing the start call in as a delegate would save one more line each, but would hide the step that tells the two tests apart. A more general wait for any named level is also possible, but it would leave the controller lookup and label comparison duplicated.

The order of work must not move. In the death test the label is checked before Joystick1Button7 is pressed, and in the victory test before the 540-frame run, so the helper has to be called exactly where the old lines stand. The death test's local controller serves only the label comparison, so it can go. The comment about the death variant's label still holds and stays above the call.

For the death variant, the present lines compare "Better love next time!" with the label once the scene is loaded; the new call passes that same string and makes the same comparison. For victory, "Thanks for playing!" is treated likewise. If the scene never loads within the limit, Assert.True still fails before any controller is looked up. No new case is needed, since these two tests already exercise the helper with both labels.

@@ -45,6 +45,17 @@
 		// Gives one string per key, in key order, so the result can be compared directly with a
 		// recorded sequence.
 		return Localizer.SharedInstance.GetStringValue(keys);
+	}
+
+	/// <summary>
+	/// Waits for the thanks-for-playing scene to load and checks the label it shows.
+	/// </summary>
+	static void waitForThanksForPlaying(string expectedLabel)
+	{
+		// The death and victory variants load the same scene, so the label tells them apart.
+		Assert.True(EngineLoop.RunUntil(() => Application.loadedLevelName == "ThanksForPlaying", 600));
+		ThanksForPlayingController controller = UnityEngine.Object.FindObjectOfType<ThanksForPlayingController>();
+		Assert.Equal(expectedLabel, controller.bottomLabel.text);
 	}
 
 	static void recordScene<T>(List<string> scenes) where T : MonoBehaviour
@@ -167,10 +178,8 @@
 	{
 		bootWithNewSlot();
 		GameManager.SharedInstance.StartThanksForPlayingDeath();
-		Assert.True(EngineLoop.RunUntil(() => Application.loadedLevelName == "ThanksForPlaying", 600));
-		ThanksForPlayingController controller = UnityEngine.Object.FindObjectOfType<ThanksForPlayingController>();
 		// The death variant shows this label; the victory test below checks the other one.
-		Assert.Equal("Better love next time!", controller.bottomLabel.text);
+		waitForThanksForPlaying("Better love next time!");
 
 		// 1P Pause counts while held, every frame; the scene still ends once.
 		Input.SetKey(KeyCode.Joystick1Button7, true);
@@ -186,8 +195,7 @@
 	{
 		bootWithNewSlot();
 		GameManager.SharedInstance.StartThanksForPlayingVictory();
-		Assert.True(EngineLoop.RunUntil(() => Application.loadedLevelName == "ThanksForPlaying", 600));
-		Assert.Equal("Thanks for playing!", UnityEngine.Object.FindObjectOfType<ThanksForPlayingController>().bottomLabel.text);
+		waitForThanksForPlaying("Thanks for playing!");
 		// After 540 frames the victory scene is still showing, so its timeout is longer than that;
 		// the next wait allows up to 600 more frames.
 		EngineLoop.Run(60 * 9);
